Giving a marker that was loaded as automatic an explicit style can change its size, depending on whether anything read the marker first. Its size should come out the same either way, so that charts do not change appearance based on the order of property access.

A marker loaded as automatic from the binary format sits in pending state 빏 until its values are resolved. The Refresh case for that state has its own size rule: 100 twentieths when the series format's 뼠() is true, otherwise whatever GetAutomaticSize returns. The style setter skips that rule. While myAuto is set and resize is true, it always takes GetAutomaticSize, and then 븹(false) makes the marker manual, so the wrong size stays. The comment there promises that the apparent size does not jump, and for these markers it can.

Take a loaded marker whose series format answers true to 뼠(), and suppose GetAutomaticSize would give 140. If the size is read first, the 빏 case stores 100 and clears myAuto, so a later style change leaves 100. If the style is set first, the marker ends up at 140. With the rule shared, both orders give 100. When 뼠() is false, both paths use GetAutomaticSize, as they do today.

I put the rule in one helper, GetPendingSize, which the setter and the 빏 case both call. Calling Refresh from the setter would also resolve the size, but it would do more than this needs, including working out an automatic style that the new style overwrites at once. Moving the 100 into GetAutomaticSize without looking at the pending state would be wrong, because the 비 case uses that method too and must not pick up the loaded-marker size. The helper therefore tests for 빏 itself, and an automatic marker in any other state keeps its present size.

Order matters in the setter: the size has to be taken before 븹(false), which drops the pending state, so the comment now says so. Calls with resize false still leave the size alone. A test should load an automatic marker with 뼠() true, set a style with and without reading the size first, and expect 100 both times. It should also cover 뼠() false, and an automatic marker that is not in state 빏.

@@ -1188,12 +1188,25 @@
       }
 
       // When an automatic marker is given a style from the public setter, it first takes the
-      // derived size so that its apparent size does not jump.
+      // size a read would have resolved, so that its apparent size does not jump. This must come
+      // before 븹(false), which clears the pending state that the size depends on.
       if (myAuto & resize)
-        mySize = GetAutomaticSize();
+        mySize = GetPendingSize();
 
       븹(false);
       myStyle = style;
+    }
+
+    /// <summary>
+    /// A marker loaded as automatic and not yet resolved gets size 100 (5 points) when the series
+    /// format's 뼠() is true. Every other marker gets the automatic size.
+    /// </summary>
+    short GetPendingSize()
+    {
+      if (myPending == sg_톥.빏 && GetSeriesFormat().뼠())
+        return 100;
+
+      return GetAutomaticSize();
     }
 
     internal void 빚()
@@ -1225,16 +1238,10 @@
             mySize = GetAutomaticSize();
             break;
 
-          // A marker loaded as automatic gets resolved values once, with size 100 (5 points) when
-          // the series format's 뼠() is true, and then becomes manual.
+          // A marker loaded as automatic gets resolved values once and then becomes manual.
           case sg_톥.빏:
             myStyle = GetAutomaticStyle();
-
-            if (GetSeriesFormat().뼠())
-              mySize = 100;
-            else
-              mySize = GetAutomaticSize();
-
+            mySize = GetPendingSize();
             myAuto = false;
             break;
         }
